The maximum stress ratio over the load cases comes back as a bare number. Whoever reads it learns how high the ratio is, but not which load case governs or where on the piping it occurs. To find out, they must read the stresses of every case again and search them by hand. Make it possible to get the governing case, the element and the element end together with the maximum. When no stress is above zero, the answer must clearly say that there is no governing location. Existing calls must keep returning the same number.

GetMaxStressRatio keeps one thing from its walk over GetLoadCases, the running maxStress. After each read it folds stresses.Max() into that number with Math.Max, and at the end it returns it. At the moment a case raises the maximum, cas.Number is in hand and the position of the value is still in the buffer, yet both are dropped. The cause of the gap is only that the fold keeps a value and no origin.

The origin matters because the ratio alone does not tell an engineer what to do. A value of 0.9 may call for a different support at one elbow or for a look at one particular case, and the number cannot say which. The only way to find out from outside is to loop over the cases again, apply the same skipping rules and search for a match. That repeats every field read, and the copied rules can drift away from the ones in this method.

I keep GetMaxStressRatio(bool includeThermal = false) exactly as it is declared and put the reporting in an overload with three out parameters: case, element and end. The declared form probably also satisfies one of the interfaces that AsterSolver implements, so adding parameters to it, even optional ones, could stop it matching. The short form calls the longer one and ignores the three extra answers. Both therefore share one scan and cannot disagree about the maximum.

Another way would be to store the last governing location in fields on the solver and expose it through properties. I do not want that, because the location would then belong to whichever call ran last, and a call with includeThermal set could overwrite what a caller is about to show. A small result class would also work, but three integers do not justify a new public type when the neighbouring methods already hand results back through parameters.

Turning a buffer position into an element rests on the layout that GetStresses writes. Its summary already says that there is one value per element end and 2 * Elements.Count entries. It does not say in which order they stand, so I add that entry 2 * j + n is end n of Elements[j]. With that settled, index / 2 gives the element and index % 2 gives the end. Writing it down matters, since a later change of the order would leave the maximum right and quietly make the location wrong.

Take a model with two elements and two cases that are both read, case 10 with 0.4, 0.7, 0.2, 0.6 and case 11 with 0.5, 0.3, 0.9, 0.1. The present code goes from 0.0 to 0.7 to 0.9 and returns 0.9, with nothing more to say. The new code returns the same 0.9. On the way it first notes case 10, element 0, end 1, and then replaces that with case 11, element 1, end 0, because 0.9 sits at index 2.

The comparison that moves the location is strictly greater. If a later case 12 also peaks at 0.9, case 11 stays the governing one, and within a case Array.IndexOf picks the first matching entry. That makes the answer depend only on the order of the cases and elements. Strictness matters for a second reason as well: the buffer is shared between cases, so it can hold values that belong to an earlier one.

The branch taken when RateConnection returns true is such a place. There the buffer is not refreshed, and the maximum is taken again from the previous case's values, or from zeros. Those values can never exceed a maximum that already includes them, so I leave the Math.Max in that branch alone and only extend its comment. Likewise, if GetStresses returns without touching the buffer, the leftovers cannot be credited to the wrong case number. A comparison with greater-or-equal would get exactly this wrong.

A second example is a model whose only case reads -0.1, -0.3, 0.0, -0.2. Today the result is 0.0, because the maximum starts at 0.0 and nothing exceeds it. It stays 0.0, and the three location values stay at -1. I choose -1 for the case number too, since 0 is a valid element index and a valid end, and using one marker for all three is easier to test for. A caller must check for it before indexing Elements, so the parameter descriptions say so.

The number itself must not shift in odd cases either. I could have replaced Math.Max with the new comparison, but the two differ when a case yields only NaN: Math.Max passes the NaN on, while a comparison would silently drop it. The helper therefore still returns Math.Max of the old maximum and the case maximum, and the comparison decides only about the location. If the result is NaN, the location still names the highest value met before it, or -1. A model without elements still fails in stresses.Max() on an empty array, as it does now.

I put the fold into a private static helper, TrackMaxStress, so that the loop stays readable and the index arithmetic stands in one place. It takes the buffer, the case number and the running maximum, and updates the location by reference. It needs nothing from the solver's state, so its behaviour follows from its arguments alone. No using directive is needed, because Array and Math come from System and Max already comes from System.Linq.

A test should pin down both forms together: the short call and the longer one must return the same number for the same includeThermal. It should check the two-case example above with its exact case, element and end, a tie between two cases, and a model with no positive stress that gives 0.0 and three times -1. It should also compare the reported entry with what GetStresses returns for that case at index 2 * element + end, since that confirms the index arithmetic on which the whole location depends.

@@ -5,7 +5,8 @@
  * point per element end. ReadField checks the step count, optionally checks the entity count
  * through CheckField, and then hands the caller's array to WriteToken. Whether a read goes ahead,
  * repeats or stops early depends on Messages.AccountCandidateMessage.WritePrototype and on the
- * RateConnection and RegisterConnection results at each step.
+ * RateConnection and RegisterConnection results at each step. GetMaxStressRatio scans the load
+ * cases for the largest stress and can also report the case, element and end it comes from.
  */
 using Obdanix.MetaPiping.Core;
 using System;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Produces one value per element end, taken from point stressIndex of the case's REFERENCE
         /// field, so the output holds 2 * Elements.Count entries. The stresses array must be at
-        /// least that long, or the copy loop throws.
+        /// least that long, or the copy loop throws. Entry 2 * j + n belongs to end n (0 or 1) of
+        /// Elements[j]; GetMaxStressRatio relies on this order to name the governing element end.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetStresses(int caseNumber, int loadset, int stressIndex, ref double[] stresses)
@@ -123,6 +125,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetMaxStressRatio(bool includeThermal = false)
         {
+            int governingCase;
+            int governingElement;
+            int governingEnd;
+            return GetMaxStressRatio(includeThermal, out governingCase, out governingElement, out governingEnd);
+        }
+
+        /// <summary>
+        /// Returns the same value as GetMaxStressRatio(bool) and also reports where it comes from.
+        /// When several places share the maximum, the first case and then the first element end
+        /// is reported. When no stress is above 0.0, all three location values are -1.
+        /// </summary>
+        /// <param name="includeThermal">Also reads the cases with Equation '7'.</param>
+        /// <param name="governingCase">Number of the load case with the maximum, or -1.</param>
+        /// <param name="governingElement">Index in the solved model's Elements, or -1.</param>
+        /// <param name="governingEnd">End of that element, 0 or 1, or -1.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetMaxStressRatio(bool includeThermal, out int governingCase, out int governingElement, out int governingEnd)
+        {
+            governingCase = -1;
+            governingElement = -1;
+            governingEnd = -1;
             double[] stresses = new double[_solvedModel.Elements.Count * 2];
             double maxStress = 0.0;
             RegisterConnection();
@@ -136,7 +159,8 @@
                     if (cas.Equation == '7')
                         continue;
                     // When this holds, the buffer is not refreshed, so the maximum is taken again
-                    // from the previous case's values, or from zeros before any read.
+                    // from the previous case's values, or from zeros before any read. Those values
+                    // are already counted, so the governing location stays as it is.
                     if (RateConnection())
                     {
                         maxStress = Math.Max(maxStress, stresses.Max());
@@ -146,7 +170,8 @@
                 // Loadset 0 reads the last step, and index 0 picks the first point at each element
                 // end.
                 GetStresses(cas.Number, 0, 0, ref stresses);
-                maxStress = Math.Max(maxStress, stresses.Max());
+                maxStress = TrackMaxStress(stresses, cas.Number, maxStress,
+                    ref governingCase, ref governingElement, ref governingEnd);
             }
 
             return maxStress;
@@ -213,6 +238,29 @@
         }
 
         #region HELPERS
+
+        /// <summary>
+        /// Folds the element-end stresses of one case into the running maximum and returns the new
+        /// maximum. The governing location moves only when the case exceeds the maximum so far.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double TrackMaxStress(double[] stresses, int caseNumber, double maxStress,
+            ref int governingCase, ref int governingElement, ref int governingEnd)
+        {
+            double caseMax = stresses.Max();
+            // The comparison is strict, so values left in the buffer by an earlier case are never
+            // credited to this one.
+            if (caseMax > maxStress)
+            {
+                // Two entries per element, end 0 first. For example, index 5 is end 1 of element 2.
+                int index = Array.IndexOf(stresses, caseMax);
+                governingCase = caseNumber;
+                governingElement = index / 2;
+                governingEnd = index % 2;
+            }
+
+            return Math.Max(maxStress, caseMax);
+        }
 
         /// <summary>
         /// Fills values from the case field named by suffix. A loadset above the stored step count,
